The packet tests promise that writer and reader agree on layout and length, but several cases slip through. The handshake test never compares the two display names, which hold accented letters. A refusal is not checked for leftover bytes, nor with all the other fields filled in. The inventory rows only use numbers that fit in one byte, and a snapshot without rows is never read. The checks for zero bytes left also trust the reader's own count without testing it once. Please cover these cases, keeping every existing check, so a layout mistake shows up here.

The opening comment says the tests check field values and that the reader ends with no bytes left, so that writer and reader agree on layout and length. That is the right contract for a binary protocol, but the assertions fall short of it in a few spots. I want to close those gaps without touching the packets themselves, since this is purely about what the tests can notice.

The first gap is in the accepted handshake. After reading it back, the test compares ServerId, MapKey, ZoneIndex and ReconnectGraceSeconds, but not ServerDisplayName or MapDisplayName. Those two carry letters outside ASCII, so they are the fields most likely to break. Suppose both sides encoded text as ASCII: "Thành" would come back as "Th?nh", the keys "s1" and "town" would survive, and the reader could still finish cleanly. The present assertions pass in that situation. Comparing the names with "Máy chủ 1" and "Thành" makes it fail.

The second gap is the refusal. The present code checks Accepted, the rejection reason and that EntityId reads back as 0, then stops. It never asks whether the reader consumed everything, although the opening comment claims that for the tests as a whole. One more assertion on Remaining fixes it. I also want a refusal with the accepted fields filled in, because a writer that skipped fields only when they were unset would look correct with a sparse packet. With EntityId 42, both server names, both map names, zone 2 and a grace of 90 all set, the packet must still stop at 3 bytes, and the reader must have nothing left after the reason.

For that refusal I do not assert what the strings or ZoneIndex look like after reading. Nothing here says whether an unread string is null or empty, and pinning a guess would make the test depend on a default rather than on the wire. The length of 3, the reason and the empty remainder already say that none of those fields was sent. I use reason 2 there, so two different reasons now travel through the packet.

The third gap is in the inventory rows. The two rows read back carry 101, 1, 80 and 0, then 5, 20, 0 and 3. All of these fit in a single byte, although the expected tuple types them as ushort. If writer and reader both handled one of those fields as a byte, every comparison would hold and Remaining would still reach 0. With 65535 in that position, the same mistake returns 255 and the comparison fails. I use 65535, 65534, 65533 and 65532 instead of one maximum repeated four times, because distinct values also expose two fields being swapped. The slot index goes to 254 under a capacity of 255, which is close to the top of its byte.

Alongside it I want a snapshot with a count of 0. That is probably what a fresh character gets, and it is the simplest case in which the header has to stand alone. The new case writes capacity 40, no rows, no gold and no gems, and expects the reader to be finished right after the header. If the header left a byte behind, this case would point straight at it, without any rows to confuse the picture. I leave the gem total in the header at small values, since the range it is meant to hold still has to be checked.

The last point is the helper. Each check for zero bytes left relies on Remaining being a truthful count, and a property that always returned 0 would satisfy them all. ReaderAfterTag knows the length it was given and has just consumed exactly one byte, so it can assert that length minus one is left. For a refusal of 3 bytes that is 2. Putting it in the helper covers every packet the tests read, whereas repeating it in each test would add noise for no extra coverage.

I considered folding the new cases into the existing tests instead. The handshake test already holds an accepted and a refused result, and reusing its buffer again would make a failure harder to place. Separate facts with their own buffers give each case a name that says what broke. The display names are different: they belong to the round trip already being checked, so they go next to the keys they accompany.

None of this needs a new import or a new library call. The packet calls are the ones the tests already make, with other values, and Remaining is already used. The opening comment should also mention the edges now covered, so that a reader who adds a packet later sees which kinds of case are expected. If one of the wide values does fail, I would treat it as a question about the protocol to settle deliberately, not as a reason to shrink the number in the test.

@@ -2,7 +2,8 @@
  * Writes packets with PacketWriter into a 256-byte buffer and reads them back with PacketReader.
  * Each read starts after the one-byte opcode tag the writer puts first. The tests check the field
  * values and that the reader ends with no bytes left, so writer and reader agree on layout and
- * length.
+ * length. They include the edges of a layout: text outside ASCII, a refusal with nothing after its
+ * reason, a snapshot with no rows, and row values too large for one byte.
  */
 using Melbedor.Shared.Protocol;
 
@@ -18,6 +19,8 @@
     {
         var r = new PacketReader(buffer, 0, length);
         Assert.Equal(expectedTag, r.ReadByte());
+        // Every later check for 0 bytes left relies on Remaining counting the unread bytes.
+        Assert.Equal(length - 1, r.Remaining);
         return r;
     }
 
@@ -37,7 +40,10 @@
         Assert.True(read.Accepted);
         Assert.Equal(42, read.EntityId);
         Assert.Equal("s1", read.ServerId);
+        // Both display names hold letters outside ASCII, which a lossy text encoding would change.
+        Assert.Equal("Máy chủ 1", read.ServerDisplayName);
         Assert.Equal("town", read.MapKey);
+        Assert.Equal("Thành", read.MapDisplayName);
         Assert.Equal(2, read.ZoneIndex);
         Assert.Equal(90, read.ReconnectGraceSeconds);
         // No bytes remaining means Read consumed exactly what Write produced.
@@ -53,6 +59,28 @@
         Assert.False(read.Accepted);
         Assert.Equal((DisconnectReason)3, read.Rejection);
         Assert.Equal(0, read.EntityId);
+        Assert.Equal(0, r.Remaining);
+    }
+
+    [Fact]
+    public void ARefusalLeavesOutTheFieldsOfAnAcceptedHandshake()
+    {
+        var buffer = new byte[256];
+        var w = new PacketWriter(buffer);
+        // Every field is filled in, so only Accepted can keep them out of the packet.
+        new HandshakeResultPacket
+        {
+            Accepted = false, Rejection = (DisconnectReason)2, EntityId = 42, ServerId = "s1",
+            ServerDisplayName = "Máy chủ 1", MapKey = "town", MapDisplayName = "Thành", ZoneIndex = 2,
+            ReconnectGraceSeconds = 90,
+        }.Write(ref w);
+        Assert.Equal(3, w.Position);
+
+        var r = ReaderAfterTag(buffer, w.Position, (byte)ServerOpcode.HandshakeResult);
+        var read = HandshakeResultPacket.Read(ref r);
+        Assert.False(read.Accepted);
+        Assert.Equal((DisconnectReason)2, read.Rejection);
+        Assert.Equal(0, r.Remaining);
     }
 
     [Fact]
@@ -78,4 +106,35 @@
         Assert.Equal(((byte)7, ItemKind.Goods, (ushort)5, (ushort)20, (ushort)0, (ushort)3), InventorySnapshotPacket.ReadSlot(ref r));
         Assert.Equal(0, r.Remaining);
     }
+
+    [Fact]
+    public void AnEmptyInventorySnapshotIsOnlyItsHeader()
+    {
+        var buffer = new byte[256];
+        var w = new PacketWriter(buffer);
+        InventorySnapshotPacket.WriteHeader(ref w, 40, 0, 0L, 0);
+
+        var r = ReaderAfterTag(buffer, w.Position, (byte)ServerOpcode.InventorySnapshot);
+        var header = InventorySnapshotPacket.ReadHeader(ref r);
+        Assert.Equal((byte)40, header.bagCapacity);
+        Assert.Equal(0, header.bagCount);
+        Assert.Equal(0L, header.gold);
+        Assert.Equal(0, header.gems);
+        Assert.Equal(0, r.Remaining);
+    }
+
+    [Fact]
+    public void InventorySnapshotRowKeepsValuesWiderThanAByte()
+    {
+        var buffer = new byte[256];
+        var w = new PacketWriter(buffer);
+        InventorySnapshotPacket.WriteHeader(ref w, 255, 1, 0L, 0);
+        // The values differ from each other so that two swapped fields would show as well.
+        InventorySnapshotPacket.WriteSlot(ref w, 254, ItemKind.Weapon, 65535, 65534, 65533, gems: 65532);
+
+        var r = ReaderAfterTag(buffer, w.Position, (byte)ServerOpcode.InventorySnapshot);
+        InventorySnapshotPacket.ReadHeader(ref r);
+        Assert.Equal(((byte)254, ItemKind.Weapon, (ushort)65535, (ushort)65534, (ushort)65533, (ushort)65532), InventorySnapshotPacket.ReadSlot(ref r));
+        Assert.Equal(0, r.Remaining);
+    }
 }
